The info edit dialog accepts whatever is typed into its grids. A blank or mistyped number is stored silently and the dialog closes as if the update succeeded. Polygon and polyline nodes have three more faults: blank rows in the middle of the node list are saved as points, half-filled rows are saved, and the trailing row is ignored. A dia-grid element whose value array is shorter than five entries makes the update fail outright.

The update should refuse bad input: point out the offending cells and keep the dialog open. It should also save only the rows that are really filled in, and store dia-grid elements safely.

Today `ProcUpdate` reads every cell through `stcc.Double` and `stcc.Int`. It writes the results straight into `PickElement`, sets `m_Update = true` and closes. Nothing checks whether a cell actually held a number. Those helpers probably turn unparsable or empty text into 0, so typing "abc" into the radius row of an arc stores a radius of 0. `ShowEdit` then returns true and the caller treats the element as correctly edited. The user gets no hint that anything went wrong, and the only way back is to reopen the dialog and look at the numbers again.

Polygon and polyline nodes fare worse. The update calls `InitGeoPoint(gridInfo.RowsNum - 1)` and copies rows 0 to `RowsNum - 2` one by one. Take a grid with rows "1 / 2", an empty row, "3 / 4" and then the trailing row. That becomes three points: (1,2), (0,0) presumably, and (3,4). Worse, anything typed into the last row is thrown away, because that row index is never read. A row with only an X value becomes (X, 0). There is also no lower bound, so a polygon can be saved with one point.

The dia-grid branch has a plain crash. It only calls `InitGeoValue(5)` when `GeoPoints.Length <= 0`. `ReLoad` already guards `GeoValues.Length >= 5` separately, so elements with points but a short value array are clearly expected. For such an element, writing `GeoValues[3]` or `GeoValues[4]` runs past the end of the array.

I want one validation pass that runs before anything is written to the element. It covers every field the current element type reads. For the arc it checks ID, centre X and Y, a radius greater than zero, and the integer rows for SLINFO and the flag row; the title stays free text. For the dia grid it checks ID, X, Y, width and height greater than zero, any offset, and both counts as integers of at least 1. For polygons and polylines it checks ID plus the node grid. If anything fails, `ProcUpdate` beeps and returns without touching the element. `m_Update` stays false, the dialog stays open, and the current cell moves to the first bad cell with focus on its grid.

For feedback I tint the bad cells and do not show a message box. Every visible string in this form except the "ID" label comes from `stDll.gl`, and a message box would need new language keys that the resource tables do not have. A coloured cell combined with focus and a system beep needs no text at all. It also points at the exact place to fix, which a message naming a row would not. I use `Color.MistyRose` through `System.Drawing`, which is already imported, and `SystemSounds.Beep` from `System.Media`, which needs a new using line.

The tint has to go away once the user corrects the cell. I hook `CellValueChanged` on both grids in the constructor. The handler resets the back colour to `Color.Empty` when the cell carries the invalid tint, so the cell falls back to the column default. That matters for `dgvMain` column 0, which gets `ControlLight` through `SetBackColorDefCol`. I only ever tint column 1 of `dgvMain`, and resetting to `Color.Empty` never overrides a column style. `ReLoad` and each validation pass also clear all previous marks. They first check `HasStyle`, so a clean grid gets no style objects created for every cell. `SetCell` calls during `ReLoad` also raise `CellValueChanged`; the handler does nothing on untinted cells, so that is harmless.

To read values I go through `Rows[r].Cells[c].Value` on a plain `DataGridView`. Both grids expose `SelectedCells`, `RowIndex` and `EditMode`, so they are almost certainly `DataGridView` subclasses. Reading cells this way lets one set of helpers serve both grids. I bound the row index by both `RowsNum` and `Rows.Count`. If the grid has a user "new row", `Rows.Count` may include it; its null value reads as blank. Parsing tries `double.TryParse` with `NumberStyles.Float`, first in the current culture and then the invariant culture. It rejects empty text, NaN and infinity. That accepts the "0.00000" text that `ReLoad` writes through `stcc.StrNum` in either culture.

Once a `dgvMain` cell passes, I still store it through `stcc.Double` and `stcc.Int` exactly as before. Stored values for good input therefore do not change. Integer fields must parse to a whole number within `int` range. `ReLoad` writes SLINFO, the flag row and the dia-grid counts with format "0", so a user who leaves them alone always passes.

For the node grid, validation also builds the point list that the update stores. It walks every row up to the last one the grid reports, and skips rows whose X and Y are both empty. A row with only one coordinate, or with non-numeric text, is tinted cell by cell. A filled row becomes a `Point3d` with Z = 0, matching the old code. If everything parses but fewer than three points remain for a polygon, or two for a polyline, I tint the first blank row. If there is no blank row, I tint the last row, since that is where the user has to add a point. The polygon branch of `ProcUpdate` then sizes `GeoPoints` with `InitGeoPoint(tNodes.Count)` and copies the list in.

Passing the list out of validation avoids parsing the grid twice. It also means the blank-row rule and the stored points cannot disagree.

I could have guarded each `stcc.Double` call inline in `ProcUpdate`. That would tangle every case with marking and early exits, and it could still leave a half-updated element when a later field failed. Validating everything first keeps the element untouched unless the whole form is good. That is what "keep the dialog open" has to mean.

The dia-grid fix splits the single initialisation block into two. Points are created when `GeoPoints` is empty, and `GeoValues` is reallocated to five defaults whenever it is shorter than five. Take an element with one point and three values. Today it throws on `GeoValues[3]`. Afterwards it gets a fresh five-entry array, and all five entries are immediately overwritten from rows 3 to 7. An element with no points and no values behaves exactly as it did before.

Some results change for callers. An arc with radius text "abc" used to store radius 0 presumably, and `ShowEdit` returned true. Now the radius cell turns pink, the dialog stays open, and closing it with cancel returns false. Empty numeric cells, which used to count as 0, are now rejected. The Enter key on the last `dgvMain` row reaches `ProcUpdate` too, so it gets the same check. The menu commands that go through `EditUpdate` are a separate path and do not change. Code that creates the form and sets `m_NorbetraBox` by reflection keeps working, because no field or public member is renamed.

Tests should cover several cases. A non-numeric or zero arc radius leaves `GeoValues` unchanged and `ShowEdit` false. A polyline grid with a blank middle row stores only the filled points. A value in the trailing row is now kept. A half-filled row blocks the update and tints just the empty coordinate. A polygon with two points is refused. A dia grid with a three-entry `GeoValues` array updates cleanly to five values. Editing a tinted cell clears its colour.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
 
 namespace Norbetra
 {
@@ -11,6 +13,12 @@
 		private Form m_ParentForm;
 		private bool m_Update;
 
+		//入力エラー表示
+		private static readonly Color m_InvalidBackColor = Color.MistyRose;
+		private DataGridView m_FirstInvalidGrid;
+		private int m_FirstInvalidRow;
+		private int m_FirstInvalidCol;
+
 		//================================================//
 		//　フォーム初期化
 		//================================================//
@@ -25,6 +33,9 @@
 
 			gridInfo.SetAlignDefCol(0, DataGridViewContentAlignment.MiddleRight);
 			gridInfo.SetAlignDefCol(1, DataGridViewContentAlignment.MiddleRight);
+
+			dgvMain.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
+			gridInfo.CellValueChanged += new DataGridViewCellEventHandler(grid_CellValueChanged);
 		}
 
         //================================================//
@@ -183,6 +194,7 @@
 		private bool m_NodeVisible = true;
 		private void ReLoad()
 		{
+			ClearInvalidMarks();
 			if (m_NorbetraBox.PickElement == null)
 			{
 				return;
@@ -341,6 +353,15 @@
 			{
 				return;
 			}
+
+			//入力チェック（不正な場合は更新せずに画面を残す）
+			List<Point3d> tNodes;
+			if (!ValidateInput(out tNodes))
+			{
+				SystemSounds.Beep.Play();
+				FocusFirstInvalid();
+				return;
+			}
 			Point3d tCen = new Point3d();
 			double tRadius = 0;
 			switch (m_NorbetraBox.PickElement.Type)
@@ -386,6 +407,9 @@
 					if (m_NorbetraBox.PickElement.GeoPoints.Length <= 0)
 					{
 						m_NorbetraBox.PickElement.InitGeoPoint(4);
+					}
+					if (m_NorbetraBox.PickElement.GeoValues.Length < 5)
+					{
 						m_NorbetraBox.PickElement.InitGeoValue(5);
 						m_NorbetraBox.PickElement.GeoValues[0] = 0;
 						m_NorbetraBox.PickElement.GeoValues[1] = 0;
@@ -411,12 +435,11 @@
 				case ElementType.GeoPolygon:
 				case ElementType.GeoPolyline:
 					m_NorbetraBox.PickElement.ID = stcc.Int(dgvMain.GetCell(0, 1));
-					m_NorbetraBox.PickElement.InitGeoPoint(gridInfo.RowsNum - 1);
-					for (int i = 0; i < m_NorbetraBox.PickElement.GeoPoints.Length; i++)
-					{
-						m_NorbetraBox.PickElement.GeoPoints[i].X = stcc.Double(gridInfo.GetCell(i, 0));
-						m_NorbetraBox.PickElement.GeoPoints[i].Y = stcc.Double(gridInfo.GetCell(i, 1));
-						m_NorbetraBox.PickElement.GeoPoints[i].Z = 0;
+					//空行を除いた入力済みの節点のみ採用
+					m_NorbetraBox.PickElement.InitGeoPoint(tNodes.Count);
+					for (int i = 0; i < tNodes.Count; i++)
+					{
+						m_NorbetraBox.PickElement.GeoPoints[i] = tNodes[i];
 					}
 					m_NorbetraBox.PickElemEdit();
 					m_NorbetraBox.PickState = PickStates.NONE;
@@ -428,6 +451,223 @@
 			Close();
 
 		}
+		//================================================//
+		//　入力チェック
+		//================================================//
+		private bool ValidateInput(out List<Point3d> vNodes)
+		{
+			vNodes = null;
+			ClearInvalidMarks();
+			bool tOk = true;
+			switch (m_NorbetraBox.PickElement.Type)
+			{
+				case ElementType.GeoArc_2D:
+					tOk &= CheckInt(dgvMain, 0, 1, int.MinValue);
+					tOk &= CheckNum(dgvMain, 1, 1, false);
+					tOk &= CheckNum(dgvMain, 2, 1, false);
+					tOk &= CheckNum(dgvMain, 3, 1, true);
+					tOk &= CheckInt(dgvMain, 4, 1, int.MinValue);
+					tOk &= CheckInt(dgvMain, 6, 1, int.MinValue);
+					break;
+
+				case ElementType.GeoDiaGrid:
+					tOk &= CheckInt(dgvMain, 0, 1, int.MinValue);
+					tOk &= CheckNum(dgvMain, 1, 1, false);
+					tOk &= CheckNum(dgvMain, 2, 1, false);
+					tOk &= CheckNum(dgvMain, 3, 1, true);
+					tOk &= CheckNum(dgvMain, 4, 1, true);
+					tOk &= CheckNum(dgvMain, 5, 1, false);
+					tOk &= CheckInt(dgvMain, 6, 1, 1);
+					tOk &= CheckInt(dgvMain, 7, 1, 1);
+					break;
+
+				case ElementType.GeoPolygon:
+					tOk &= CheckInt(dgvMain, 0, 1, int.MinValue);
+					tOk &= CollectNodes(out vNodes, 3);
+					break;
+
+				case ElementType.GeoPolyline:
+					tOk &= CheckInt(dgvMain, 0, 1, int.MinValue);
+					tOk &= CollectNodes(out vNodes, 2);
+					break;
+			}
+			return tOk;
+		}
+
+		//================================================//
+		//　節点リストの取得（空行は無視）
+		//================================================//
+		private bool CollectNodes(out List<Point3d> vNodes, int vMinCount)
+		{
+			vNodes = new List<Point3d>();
+			bool tOk = true;
+			int tFirstBlank = -1;
+			int tRows = Math.Min(gridInfo.RowsNum, gridInfo.Rows.Count);
+			for (int i = 0; i < tRows; i++)
+			{
+				string tTextX = ReadCellText(gridInfo, i, 0);
+				string tTextY = ReadCellText(gridInfo, i, 1);
+				if (tTextX.Length == 0 && tTextY.Length == 0)
+				{
+					if (tFirstBlank < 0)
+					{
+						tFirstBlank = i;
+					}
+					continue;
+				}
+
+				double tX;
+				double tY;
+				bool tRowOk = true;
+				if (!TryNum(tTextX, out tX))
+				{
+					MarkInvalid(gridInfo, i, 0);
+					tRowOk = false;
+				}
+				if (!TryNum(tTextY, out tY))
+				{
+					MarkInvalid(gridInfo, i, 1);
+					tRowOk = false;
+				}
+				if (!tRowOk)
+				{
+					tOk = false;
+					continue;
+				}
+
+				Point3d tPt = new Point3d();
+				tPt.X = tX;
+				tPt.Y = tY;
+				tPt.Z = 0;
+				vNodes.Add(tPt);
+			}
+
+			//節点数の不足
+			if (tOk && vNodes.Count < vMinCount)
+			{
+				int tRow = (tFirstBlank >= 0) ? tFirstBlank : tRows - 1;
+				if (tRow >= 0)
+				{
+					MarkInvalid(gridInfo, tRow, 0);
+					MarkInvalid(gridInfo, tRow, 1);
+				}
+				tOk = false;
+			}
+			return tOk;
+		}
+
+		private bool CheckNum(DataGridView vGrid, int vRow, int vCol, bool vPositive)
+		{
+			double tValue;
+			if (!TryNum(ReadCellText(vGrid, vRow, vCol), out tValue) || (vPositive && tValue <= 0))
+			{
+				MarkInvalid(vGrid, vRow, vCol);
+				return false;
+			}
+			return true;
+		}
+
+		private bool CheckInt(DataGridView vGrid, int vRow, int vCol, int vMin)
+		{
+			double tValue;
+			if (!TryNum(ReadCellText(vGrid, vRow, vCol), out tValue)
+				|| tValue != Math.Floor(tValue)
+				|| tValue < vMin
+				|| tValue > int.MaxValue)
+			{
+				MarkInvalid(vGrid, vRow, vCol);
+				return false;
+			}
+			return true;
+		}
+
+		private static bool TryNum(string vText, out double vValue)
+		{
+			vValue = 0;
+			if (vText.Length == 0)
+			{
+				return false;
+			}
+			if (!double.TryParse(vText, NumberStyles.Float, CultureInfo.CurrentCulture, out vValue)
+				&& !double.TryParse(vText, NumberStyles.Float, CultureInfo.InvariantCulture, out vValue))
+			{
+				return false;
+			}
+			return !(double.IsNaN(vValue) || double.IsInfinity(vValue));
+		}
+
+		private static string ReadCellText(DataGridView vGrid, int vRow, int vCol)
+		{
+			if (vRow < 0 || vCol < 0 || vRow >= vGrid.Rows.Count || vCol >= vGrid.Columns.Count)
+			{
+				return "";
+			}
+			object tValue = vGrid.Rows[vRow].Cells[vCol].Value;
+			return (tValue == null) ? "" : tValue.ToString().Trim();
+		}
+
+		//================================================//
+		//　入力エラーの表示・解除
+		//================================================//
+		private void MarkInvalid(DataGridView vGrid, int vRow, int vCol)
+		{
+			if (vRow < 0 || vCol < 0 || vRow >= vGrid.Rows.Count || vCol >= vGrid.Columns.Count)
+			{
+				return;
+			}
+			vGrid.Rows[vRow].Cells[vCol].Style.BackColor = m_InvalidBackColor;
+			if (m_FirstInvalidGrid == null)
+			{
+				m_FirstInvalidGrid = vGrid;
+				m_FirstInvalidRow = vRow;
+				m_FirstInvalidCol = vCol;
+			}
+		}
+
+		private void FocusFirstInvalid()
+		{
+			if (m_FirstInvalidGrid == null)
+			{
+				return;
+			}
+			m_FirstInvalidGrid.Focus();
+			m_FirstInvalidGrid.CurrentCell = m_FirstInvalidGrid.Rows[m_FirstInvalidRow].Cells[m_FirstInvalidCol];
+		}
+
+		private void ClearInvalidMarks()
+		{
+			m_FirstInvalidGrid = null;
+			DataGridView[] tGrids = new DataGridView[] { dgvMain, gridInfo };
+			foreach (DataGridView tGrid in tGrids)
+			{
+				for (int i = 0; i < tGrid.Rows.Count; i++)
+				{
+					for (int ii = 0; ii < tGrid.Columns.Count; ii++)
+					{
+						DataGridViewCell tCell = tGrid.Rows[i].Cells[ii];
+						if (tCell.HasStyle && tCell.Style.BackColor == m_InvalidBackColor)
+						{
+							tCell.Style.BackColor = Color.Empty;
+						}
+					}
+				}
+			}
+		}
+
+		private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			DataGridView tGrid = sender as DataGridView;
+			if (tGrid == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			DataGridViewCell tCell = tGrid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			if (tCell.HasStyle && tCell.Style.BackColor == m_InvalidBackColor)
+			{
+				tCell.Style.BackColor = Color.Empty;
+			}
+		}
+
 		//================================================//
 		//　エンターキーが押された
 		//================================================//
